Price list items go missing for a department whose prices were not loaded when the business day was first cached. The lookup only checks that the day is cached, so such a department gets no price list item for that day. The same happens to a department loaded for one day but absent from another, or dropped when a full refresh replaces the day. Price and menu lookups should use the department's own list on every cached day, contacting the server when that list has not been loaded yet, and later refreshes must not leave it missing or outdated.

The lookup decides whether to go to the server with one test: `!prices.ContainsKey(businessDay)`. That asks whether anybody's prices are cached for the day, while the lookup needs to know whether this department's prices are. As soon as one department has filled the day, every other department passes the test as if it had been loaded too. Its key is simply absent from the day's entries, the lookup finds nothing, and the caller probably falls back to the product's default price and default menu flag. Nothing fails loudly, so the operator just sees a wrong number.

`UpdatePrices` already knows how to help. When the day has a revision, it forces a full load for departments that are new. The lookup never reaches that branch for a cached day, though, because the day test stops it first. Relaxing the test alone would not be enough either, because `UpdatePrices` defines "new" as missing from `knownDepartments`, and that set has no notion of a day. A department received once for any day counts as known for all of them.

Take 5 March cached with only department A, at revision 12. A lookup for department B on that day sees the day in `prices` and skips the server, so B gets no item. Now let B be loaded first for 4 March while 5 March is already cached with A alone. B is in `knownDepartments`, so on 5 March even a direct call to `UpdatePrices` computes an empty `newDepartments` and fetches nothing. B stays without prices there until some full reply for the day happens to include it.

What is missing is a record of which departments are loaded for which day, so I keep one in `loadedDepartments`, keyed by day. The lookup asks whether its department is in that day's set. In the first example B is not there, `UpdatePrices` runs, and B gets a forced full load. If that reply carries revision 15, the existing `Math.Min` keeps the day at 12, which is right because A has only been brought up to 12. In the second example B is missing from the 5 March set even though it is known from 4 March, so it is loaded there as well.

I considered replacing `knownDepartments` with the per-day record, but the two answer different questions. `UpdatePrices` needs the departments to ask for when a new day opens, and the periodic refresh probably sends one department list for all its days. Every department received so far is the right set for that. Keeping it also means the requests sent to the server keep their shape. Only the claim in its comment that it decides forced loads has to go, since the per-day record takes over that role.

The order inside `UpdatePrices` changes slightly. Today the new departments are worked out before the day is requested. I request the known departments first when the day has no revision, and only then see who is still missing. That matters when the reply is a delta built on an earlier day: a known department absent from the earlier day has no base to apply the delta to, so it must still be fetched in full. A department that the first reply did cover is no longer missing, so it costs no second request.

There is a side effect when that first request fails. A known department is then still missing, so a forced load follows, where today the method would stop at the single failed attempt. I accept this. It is a smaller request for exactly the department the caller wants, and if it succeeds the other departments are not written off for the day, because each is fetched when it is looked up. While the server is unreachable, repeated lookups on a cached day will keep trying, as they already do on an uncached one.

Replies have to keep the record honest. An unforced full reply removes the whole day from `prices`, including any department loaded while that request was under way and not part of it. I drop the day's record together with the prices, then record the requested departments. A department lost that way therefore counts as not loaded, and its next lookup brings it back. A forced reply does not clear the day, so its departments join the ones already recorded.

Seeding a day from an earlier one is the other way a day comes into being. `AddNewByKnownRevisionIfNeed` copies the earlier prices and revision, so the departments are copied with them, into a set of their own. Sharing the set would make a later load on the new day appear to cover the old one.

The partial branch has a subtler gap that on-demand loads would expose more often. Suppose a refresh for A alone is outstanding at revision 12 when B is loaded at 15, leaving the day at 12. The partial reply arrives with `RevisionTo` 16. Today the day moves to 16, and a change to B made at 16 is never requested. I raise the revision only when the request covered every department loaded for the day. Here it stays at 12, the delta for A is applied anyway, and the next refresh probably asks for both from 12. Receiving A's changes twice should be harmless, since the changes are applied as replacements.

For callers the signatures stay as they are. Order item records take their price from `GetPrice` and the product filter asks `IncludedInMenu`, so both gain the department's own values. The visible cost is one synchronous request, made while `Locker` is held, the first time a department is needed on a cached day.

Tests should put a stub in place of the price list service. They should pin that a second department on a cached day triggers exactly one forced full request, and that a further lookup triggers none, even if the reply held no items for it. They should also cover a department loaded for one day and absent from another, a full reply that omits a department loaded in the meantime, and the 12, 15, 16 sequence, where the stored revision must remain 12 until a reply covers both departments.

@@ -3,7 +3,8 @@
  * price and menu-inclusion queries from that cache. The private constructor starts an asynchronous
  * load of today's prices for the call-center department and the registered terminals. A timer then
  * repeats the refresh every minute, based on the revisions already known per day. A lookup for a
- * day not yet cached fetches that day synchronously through UpdatePrices while holding the shared
+ * day on which its department has no loaded prices yet fetches them synchronously through
+ * UpdatePrices while holding the shared
  * lock. Server replies are applied as full replacements or partial deltas, and both update the
  * per-day revision map and the set of loaded departments; the modifier-sum methods work only from
  * their arguments.
@@ -73,11 +74,19 @@
         private readonly IDictionary<DateTime, PricesForDay> prices = new Dictionary<DateTime, PricesForDay>();
 
         /// <summary>
-        /// Departments whose prices have been received in a full update; only the Full branch of
-        /// ProcessServerResult adds to it, and UpdatePrices requests a forced full load for any
-        /// department missing here.
+        /// Departments whose prices have been received in a full update for at least one day; only
+        /// the Full branch of ProcessServerResult adds to it. It supplies the departments to ask
+        /// for when a new day is opened or the known days are refreshed.
         /// </summary>
         private readonly HashSet<DepartmentEntity> knownDepartments = new HashSet<DepartmentEntity>();
+
+        /// <summary>
+        /// Departments whose complete prices are held in the cache, per business day. A department
+        /// may be known from one day and still be missing on another; UpdatePrices requests a
+        /// forced full load for any department missing on the day it is asked for.
+        /// </summary>
+        private readonly Dictionary<DateTime, HashSet<DepartmentEntity>> loadedDepartments =
+            new Dictionary<DateTime, HashSet<DepartmentEntity>>();
 
         /// <summary>
         /// Captured once at construction; used as the pricing department when a terminal has no
@@ -157,7 +166,8 @@
             PricesForDay pricesForDay;
             lock (Locker)
             {
-                if (!prices.ContainsKey(businessDay))
+                // A cached day may have been filled for other departments only.
+                if (!GetLoadedDepartments(businessDay).Contains(department))
                 {
                     // Runs a synchronous server call while holding Locker, so other lookups wait
                     // for it. The nested lock taken later by ProcessServerResult on this same
@@ -420,25 +430,35 @@
         }
 
         /// <summary>
-        /// Trims the date to the day and finds departments not loaded yet. If the day already has a
-        /// revision, only those new departments get a forced full load. Otherwise the day is first
-        /// requested for the known departments, possibly as a delta from an earlier day, and then
-        /// fully for the new ones. On the very first lookup, knownDepartments may still be empty,
-        /// so only the new departments are fetched.
+        /// Trims the date to the day. If the day has no revision yet, it is first requested for the
+        /// known departments, possibly as a delta from an earlier day. Then every given department
+        /// still not loaded for that day gets a forced full load. On the very first lookup,
+        /// knownDepartments may still be empty, so only the given departments are fetched.
         /// </summary>
         public void UpdatePrices(IEnumerable<DepartmentEntity> departments, DateTime date)
         {
             var businessDay = date.Date;
 
-            var newDepartments = departments.Where(department => !knownDepartments.Contains(department)).ToHashSet();
-
-            if (knownDocumentRevisions.ContainsKey(businessDay))
-            {
-                ForceFullPriceListUpdateBy(newDepartments, businessDay);
-                return;
-            }
-            GetPriceListUpdate(businessDay, knownDepartments);
-            ForceFullPriceListUpdateBy(newDepartments, businessDay);
+            if (!knownDocumentRevisions.ContainsKey(businessDay))
+            {
+                GetPriceListUpdate(businessDay, knownDepartments);
+            }
+
+            // Evaluated after the request above, because its reply may already cover some of them.
+            var loadedForDay = GetLoadedDepartments(businessDay);
+            var missingDepartments = departments.Where(department => !loadedForDay.Contains(department)).ToHashSet();
+            ForceFullPriceListUpdateBy(missingDepartments, businessDay);
+        }
+
+        /// <summary>
+        /// Departments with complete prices for the day; empty when the day is not cached.
+        /// </summary>
+        private IEnumerable<DepartmentEntity> GetLoadedDepartments(DateTime day)
+        {
+            HashSet<DepartmentEntity> departments;
+            return loadedDepartments.TryGetValue(day, out departments)
+                ? departments
+                : Enumerable.Empty<DepartmentEntity>();
         }
 
         private void ForceFullPriceListUpdateBy(HashSet<DepartmentEntity> newDepartments, DateTime roundedDate)
@@ -601,7 +621,10 @@
                     case PriceListUpdateType.Full:
                         if (!forceFullUpdate && prices.ContainsKey(targetDay))
                         {
+                            // Departments loaded while this request was outstanding are dropped
+                            // too, so they must count as missing until they are loaded again.
                             prices.Remove(targetDay);
+                            loadedDepartments.Remove(targetDay);
                         }
                         UpdateCurrentPrices(result);
                         var revisionValue = result.RevisionTo;
@@ -611,12 +634,17 @@
                         }
                         knownDocumentRevisions[targetDay] = revisionValue;
                         knownDepartments.AddRange(requestDepartments);
+                        loadedDepartments[targetDay] = GetLoadedDepartments(targetDay)
+                            .Union(requestDepartments).ToHashSet();
                         break;
                     case PriceListUpdateType.Partial:
                         AddNewByKnownRevisionIfNeed(knownPrevRevision, targetDay);
                         CleanCachePartially(result);
                         UpdateCurrentPrices(result);
-                        if (result.RevisionTo > knownDocumentRevisions[targetDay])
+                        // A reply requested without one of the day's departments carries no changes
+                        // for it, so the revision then stays and the next refresh asks again.
+                        if (result.RevisionTo > knownDocumentRevisions[targetDay] &&
+                            GetLoadedDepartments(targetDay).All(department => requestDepartments.Contains(department)))
                         {
                             knownDocumentRevisions[targetDay] = result.RevisionTo;
                         }
@@ -648,6 +676,9 @@
                 pricesForTargetDay.Prices.AddRange(pricesForRequiredDay);
                 prices.Add(newDate, pricesForTargetDay);
                 knownDocumentRevisions.Add(newDate, knownPrevRevision.Value);
+                // Only departments complete on the earlier day are complete on the copy.
+                loadedDepartments[newDate] =
+                    new HashSet<DepartmentEntity>(GetLoadedDepartments(knownPrevRevision.Key));
             }
         }
 
